Finding what lies buried in a dug cell only ever gives back one item. When two items are buried in the same cell, digging can free just the first one. The other stays hidden under a cell that is already empty until the game is saved and loaded again. Callers need a way to get every item buried in a cell, with the single-item lookup behaving as it does today.

GetBuriedItem walks AllItems and returns the first item whose state is Underground and whose position, rounded on each axis, equals the cell. Nothing else here answers the question "what is buried in this cell", so whoever handles digging probably frees that one item and stops. Nothing stops two items from sharing a cell, though. Scene placement puts items at arbitrary positions, and saved DBDateItem records keep whatever positions were written. Any second item in the same cell is never returned. After the dig it keeps the Underground state under a cell that is already empty. Load only repairs this on the next session, because Create turns an Underground record into a free item when getBC finds the block missing or empty. Until then the item cannot be reached.

The fix is a lookup that returns all buried items in a cell. GetBuriedItem then becomes the first of that result, so existing callers keep their behaviour. I don't want to change GetBuriedItem to release items itself or to return something else. Freeing an item depends on the caller's digging logic, and Create shows that freeing means clearing IsContainded and calling WaitForPickup. That belongs to the caller and not to a lookup. I also move the cell test into one private predicate, so the single and the plural lookups cannot drift apart on rounding or on the state check.

The new method returns a fresh List rather than a lazy query. A caller will almost certainly change the state of each item while looping over the result. Against a deferred Where over the live lists that would be fragile, and AllItems also prunes nulls from the lists it concatenates. A list taken once is safe to iterate while items change state. An empty cell gives an empty list, never null, so callers can loop without a check. The order is the order of AllItems: plain items, then gold and crystal items, then useable items. Because FirstOrDefault of the filtered list picks the same element the old FirstOrDefault picked, GetBuriedItem returns exactly what it returned before, including null for a cell with nothing buried.

Take two Underground items at (5, -1) and (5.2, -0.9), both in Items, and a third item at (5, -1) that is Free. With cell (5, -1) the current code returns only the item at (5, -1), and the second buried one is left behind. With the new lookup, GetBuriedItems returns both buried items in list order and leaves out the free one because its state is not Underground, while GetBuriedItem still returns the item at (5, -1). For cell (7, -1), with nothing there, the list is empty and GetBuriedItem is null, as before.

A test should bury two items in one cell and check that both come back, that the first matches GetBuriedItem, and that free items and items in neighbouring cells are excluded. It should also check that changing each returned item's state inside a loop over the result does not disturb the loop.

@@ -120,11 +120,18 @@
     }
 
     /// <summary>
-    /// The buried item lying in a cell, or null.
+    /// The buried item lying in a cell, or null. When several are buried there, the first of them.
     /// </summary>
     public ItemBehaviour GetBuriedItem(Vector2 cell) {
-        return this.AllItems().FirstOrDefault(i => i.state == ItemBehaviour.ItemState.Underground
-            && Mathf.Round(i.transform.position.x) == cell.x && Mathf.Round(i.transform.position.y) == cell.y);
+        return this.GetBuriedItems(cell).FirstOrDefault();
+    }
+
+    /// <summary>
+    /// Every buried item lying in a cell, plain items first, then gold and crystal items, then
+    /// useable items; empty when there is none. The list is a copy, safe to walk while freeing them.
+    /// </summary>
+    public List<ItemBehaviour> GetBuriedItems(Vector2 cell) {
+        return this.AllItems().Where(i => IsBuriedIn(i, cell)).ToList();
     }
 
     /// <summary>
@@ -142,6 +149,11 @@
         this.crystalsItems.RemoveAll(i => i == null);
         this.useableItemsBehaviour.RemoveAll(i => i == null);
         return this.Items.Concat(this.crystalsItems).Concat(this.useableItemsBehaviour);
+    }
+
+    private static bool IsBuriedIn(ItemBehaviour item, Vector2 cell) {
+        return item.state == ItemBehaviour.ItemState.Underground
+            && Mathf.Round(item.transform.position.x) == cell.x && Mathf.Round(item.transform.position.y) == cell.y;
     }
 
     public void SaveFull() {
